In the "more" menu, tapping an entry makes it the selected one, but the list on screen does not show it: the old row keeps its highlight until something else causes the rows to be bound again. The highlight should move to the tapped row straight away, with only the rows whose look changes being redrawn. Entries that open a browser should still leave the highlight where it is. However often a row is redrawn, one tap on it must be handled once; at present each redraw adds another click handler to the row. Callers should need no changes.

The highlight is decided in one place only, `OnBindViewHolder`, which compares the row's `Id` with `SelectedItem.Id` and hands the result to `UpdateData`. A tap stores the item in `SelectedItem` and then invokes `OnItemClickedDelegate`. Nothing in between tells the RecyclerView that any row looks different, so the screen and the stored selection disagree until a row happens to be bound again for another reason, such as scrolling.

Take three ordinary entries A, B and C at positions 0, 1 and 2, with A selected and drawn highlighted. Tapping C today sets `SelectedItem` to C and calls the delegate, and A stays highlighted while C stays plain. With the new lines the same tap stores C, finds that position 0 is highlighted but should not be and that position 2 is the reverse, and asks for a rebind of those two. Position 1 is left alone.

The delegate could do this refresh itself, since the menu activity already subscribes to it. That would push a display rule onto every subscriber, though, and the adapter is the one that knows which rows are affected. `NotifyDataSetChanged` after every tap would also be simple, but it rebinds every visible row, and each bind goes through `UpdateData` with the icon-loading semaphore. Two rebinds are enough here, so I prefer targeted `NotifyItemChanged` calls.

To find the row that must lose its highlight, the obvious move is to read the old `SelectedItem` before overwriting it. That is not quite reliable, because the property is static and has a public setter; the main page's bottom navigation view assigns it too. Suppose A is drawn highlighted, something else sets the selection to B without a rebind, and the user then taps C. Comparing B with C would refresh positions 1 and 2 and leave A wrongly lit at 0.

So I remember what was drawn rather than what was stored. A set of positions, `_highlightedPositions`, is updated on every bind: the position goes in when the row is bound highlighted and comes out when it is bound plain. After a tap, each position is compared with what it should be now, and only mismatches are notified. In the case above, positions 0 and 2 mismatch and are rebound, while 1 was never drawn highlighted and needs nothing. A set also copes with two entries that share an `Id`, where a single remembered position would lose one of them.

The rule for what counts as highlighted is now needed both when binding and after a tap, so it belongs in one method, `IsHighlighted`. It keeps the present meaning: if the stored selection opens a browser, every row is plain, and otherwise the ids must match. A browser entry that is tapped still skips the selection step, because the `IsOpeningBrowser` check around it remains, so no row is refreshed and the delegate still receives the item.

Rebinding on tap makes an existing flaw matter more. `OnBindViewHolder` adds a new lambda to `ItemView.Click` each time it runs, and nothing there takes the earlier one off. A holder bound three times therefore carries three handlers, and a single tap enters `OnItemClicked` three times. `_stressClickHelper` probably swallows the rapid repeats, but I do not want to lean on that while deliberately causing more binds. Subscribing in `OnCreateViewHolder` gives each holder exactly one handler for its whole life. The handler captures the holder rather than an item, so it remains right when the holder is reused for another row.

Order matters inside the tap. `SelectedItem` has to be written before the comparison, since `IsHighlighted` reads it both there and when the row is bound later. The notifications come before the delegate call, so a subscriber that closes the screen or changes the selection runs after the adapter has finished its own work. The loop runs over the item count and not over the set, so a bind that alters the set cannot disturb it.

Tapping the entry that is already highlighted finds no mismatch and causes no redraw, yet the delegate is still invoked as before. Two quick taps before the list has redrawn are also fine: the first marks the old row and B, the second marks the old row and C, and when B is finally bound it is compared with C and comes out plain. A row that has not been bound yet may be notified needlessly, which is harmless because it would be bound with the current selection anyway.

Tests should pin down that tapping C with A highlighted announces changes for positions 0 and 2 only, that tapping C again announces none, and that a browser entry announces none while still reaching the delegate. One more should change `SelectedItem` from outside between the bind and the tap and expect the row actually drawn as highlighted to be refreshed. Finally, binding one holder several times and clicking it once should run the click path once.

@@ -2,8 +2,9 @@
  * Binds a list of navigation items to a RecyclerView of menu rows and tracks which item is
  * selected. The selection is held in a static property, so every adapter instance shares it and it
  * outlives any one adapter. The constructor sets it to the first item only when nothing is
- * selected yet. Binding highlights the row whose Id matches the selection, and a click updates the
- * selection and passes the item to OnItemClickedDelegate.
+ * selected yet. Binding highlights the row whose Id matches the selection. A click updates the
+ * selection, rebinds the rows whose highlight changes with it, and passes the item to
+ * OnItemClickedDelegate.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly SemaphoreSlim _loadingImageSemaphoreSlim = new (1);
         private readonly HandlingStressClickHelper _stressClickHelper = new ();
+        /// <summary>
+        /// Positions whose row was highlighted at its last bind. The static selection can change
+        /// without a rebind, so this records what was drawn and not what is selected.
+        /// </summary>
+        private readonly HashSet<int> _highlightedPositions = new ();
 
         public EventHandler<BottomNavigationItemDTO> OnItemClickedDelegate;
 
@@ -60,13 +66,14 @@
             }
             var item = _bottomNavigationItemDtOs[position];
             var vh = holder as MoreMenuViewHolder;
-            holder.ItemView.Click += (obj, args) => OnItemClicked(vh);
-            var isSelected = item.Id == SelectedItem.Id;
-            // If the stored selection opens a browser, no row is highlighted, because every row's
-            // flag is forced to false.
-            if (IsOpeningBrowser(SelectedItem))
+            var isSelected = IsHighlighted(item);
+            if (isSelected)
             {
-                isSelected = false;
+                _highlightedPositions.Add(position);
+            }
+            else
+            {
+                _highlightedPositions.Remove(position);
             }
             vh?.UpdateData(item, isSelected, position, _loadingImageSemaphoreSlim);
         }
@@ -86,10 +93,35 @@
                 // selection, so the highlight stays where it was.
                 if (!IsOpeningBrowser(itemData))
                 {
-                    SelectedItem = itemData;
+                    SelectItem(itemData);
                 }
                 OnItemClickedDelegate?.Invoke(vh.ItemView, itemData);
             });
+        }
+
+        /// <summary>
+        /// Makes the item the selection and asks for a rebind of each row whose drawn highlight no
+        /// longer agrees with it. Picking the highlighted item again rebinds nothing.
+        /// </summary>
+        private void SelectItem(BottomNavigationItemDTO item)
+        {
+            // The selection is stored first, because IsHighlighted reads it both here and when the
+            // notified rows are bound again.
+            SelectedItem = item;
+            for (var position = 0; position < _bottomNavigationItemDtOs.Count; position++)
+            {
+                var shouldBeHighlighted = IsHighlighted(_bottomNavigationItemDtOs[position]);
+                if (shouldBeHighlighted != _highlightedPositions.Contains(position))
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        private static bool IsHighlighted(BottomNavigationItemDTO item)
+        {
+            // If the stored selection opens a browser, no row is highlighted.
+            return !IsOpeningBrowser(SelectedItem) && item.Id == SelectedItem.Id;
         }
 
         private static bool IsOpeningBrowser(AbstractMainPageBottomBarData selectedItem)
@@ -102,6 +134,9 @@
         {
             var itemView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.more_menu, parent, false);
             var vh = new MoreMenuViewHolder(itemView);
+            // Subscribed once per holder and not per bind, so a rebound row still handles a click
+            // only once.
+            vh.ItemView.Click += (obj, args) => OnItemClicked(vh);
             return vh;
         }
     }
